A lifter move is either up or down, but the type-safe activity for moving a special-station lifter does not hold to that. The raw Direction property stores any integer. Reading Direction_Enum while Direction is unset fails with an obscure parse error. A stored number other than 0 or 1 comes back as an undefined enum value with no warning. There is also no way to ask whether the activity names both a lifter and a valid direction before it is handed on for execution.

Wanted:
- Invalid directions are rejected when they are set.
- Unset or invalid stored values fail with clear messages when Direction_Enum is read.
- Callers can ask the activity what still keeps it from being a complete move.

The activity carries two parameters, `Target` and `Direction`. `Direction` is a nullable int read from and written to the base parameter store under the key "Direction". `Direction_Enum` is a view over it. Its getter calls `Enum.Parse(typeof(DirectionOptions), Direction.ToString())` and its setter casts the enum to int. The existing comments already spell out the weak spots. An unset Direction makes `Enum.Parse` throw. A number other than 0 or 1 yields an undefined `DirectionOptions`. The raw setter accepts any int without checking it.

The parse failure comes from calling `ToString()` on an empty `int?`, which gives an empty string. `Enum.Parse` rejects that with an `ArgumentException` whose message says nothing about a missing direction. The undefined value comes from `Enum.Parse` accepting any numeric string, so "5" parses to `(DirectionOptions)5` without complaint. The raw setter lets such numbers in at all, because it writes `base["Direction"] = value` unconditionally.

Two examples show the gap. With Direction never set, reading `Direction_Enum` today throws `ArgumentException` from inside the parse. With `Direction = 2`, the value is stored, and `Direction_Enum` later returns `(DirectionOptions)2`, which is neither Up nor Down. Nothing stops that activity from going on to execution. Under the new code, the first case throws `InvalidOperationException` with the message "Direction is not set on GSTMoveSpeStationLifter.". The second case fails at the point of assignment with an `ArgumentOutOfRangeException` that states the two permitted numbers.

I want one rule for what counts as a valid direction, so I add a private static `IsDefinedDirection(int)` next to the enum. It uses `Enum.IsDefined(typeof(DirectionOptions), value)`. `DirectionOptions` has an int underlying type, so passing the boxed int works. This keeps the rule tied to the enum itself: if a value were ever added to `DirectionOptions`, the checks would follow without a second list to maintain. Comparing against 0 and 1 by hand would duplicate the enum, so I avoid that.

The raw `Direction` setter is the gate. It still accepts null, because clearing the parameter is legitimate and the creation helper passes an `int?` straight through. It also accepts any number the enum defines. Anything else now throws `ArgumentOutOfRangeException` with parameter name "value", the rejected number and a message naming Up and Down with their numbers. `Direction_Enum`'s setter goes through `Direction`, so it gets the same check for free. Its comment about keeping Up=0 and Down=1 stays true, so I leave that setter alone. Callers that pass 0, 1 or null today behave exactly as before.

Validating on set is not enough on its own. An activity built from an `ActivityData` object probably fills the store directly rather than through this property, and so does anything writing `base["Direction"]`. A stored 2 can therefore still turn up. The `Direction` getter keeps returning whatever is stored, or null when nothing is. I update its comment to say that a loaded value may be undefined. `Direction_Enum`'s getter now reads `Direction` once. It throws `InvalidOperationException` when that is null, throws `InvalidOperationException` naming the stored number when it is undefined, and otherwise casts. Reading a property of an object in the wrong state is exactly what `InvalidOperationException` describes, so it fits better than keeping the parse error.

This changes the exception type a caller sees when reading `Direction_Enum` while Direction is unset: `ArgumentException` before, `InvalidOperationException` after. A caller that caught `ArgumentException` around that read would notice. I accept this because the old type was an accident of using `Enum.Parse`, and the task asks for a clear failure. Reading an undefined stored value also changes, from returning a bogus enum to throwing. That is the intended difference.

The other half of the need is a way to check the whole activity before handing it off. The `Target` getter returns null when nothing is stored, and `Direction` returns null when it is unset. A lifter move without a lifter, or without a direction, is not a move. So I add a public `GetParameterErrors()` that returns a string array with one message for each of these problems: missing Target, missing Direction, and stored Direction outside the enum. The array is empty when all is well. Next to it goes an `IsComplete` property that is true when that array is empty. A list of messages serves both uses: a caller wanting a yes/no asks `IsComplete`, and one wanting to report why uses the messages. Building the list needs `System.Collections.Generic`, so I add that using at the top.

I considered making `Direction_Enum` a nullable enum so that an unset direction reads as null. That would change a public property's type, and code elsewhere may rely on it, so it stays `DirectionOptions`. The checking method gives the non-throwing path instead. I also considered pushing validation into `Direction_Definition` or the parameter definition lookup. That lives outside this class and is shared with other activities, while the Up/Down rule belongs to this activity alone.

Edge cases: setting `Direction = null` must still clear the value without throwing. Setting `Direction_Enum = (DirectionOptions)7` now throws from the raw setter, because the cast value is 7 and is not defined. Negative numbers are rejected the same way. `GetParameterErrors` on a fresh activity returns two messages, one for Target and one for Direction, in that order. The creation and execution helpers take `int? Direction` and probably assign it through the property, so they inherit the check when given a bad number. That still has to be confirmed for the execution path, which creates the activity by type name.

Tests should pin down several behaviours. A Direction of 0 or 1 round-trips through `Direction_Enum` as Up or Down. Null is accepted and reads back as null. The value 2 is rejected by both setters with `ArgumentOutOfRangeException`. Reading `Direction_Enum` on an unset activity throws `InvalidOperationException`. An activity with a stored 2, put there through the base store, makes `Direction_Enum` throw and makes `GetParameterErrors` report the number. `IsComplete` is true only once both Target and a valid Direction are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.PalPlusApi;
@@ -55,9 +56,16 @@
         /// </summary>
 		public DirectionOptions Direction_Enum
 		{
-			// When Direction is unset, Enum.Parse throws. A number other than 0 or 1 gives an
-			// undefined DirectionOptions value.
-			get { return (DirectionOptions)Enum.Parse(typeof(DirectionOptions), Direction.ToString()); }
+			// Reading fails with InvalidOperationException when Direction is unset or holds a
+			// number that is not a DirectionOptions value (for example one loaded from data).
+			get { 
+				int? raw = Direction;
+				if (!raw.HasValue)
+					throw new InvalidOperationException("Direction is not set on " + TypeName + ".");
+				if (!IsDefinedDirection(raw.Value))
+					throw new InvalidOperationException("Direction holds " + raw.Value + ", which is not a valid " + typeof(DirectionOptions).Name + " value.");
+				return (DirectionOptions)raw.Value;
+			}
 			// The enum is stored as an int, so Up=0 and Down=1 must keep their numbers.
 			set { Direction = (int)value; }
 		}
@@ -66,21 +74,34 @@
         /// </summary>
         public enum DirectionOptions { Up=0, Down=1 }
 
+        /// <summary>
+        /// Tells whether a raw stored number names one of the DirectionOptions values.
+        /// </summary>
+        private static bool IsDefinedDirection(int value)
+        {
+            return Enum.IsDefined(typeof(DirectionOptions), value);
+        }
+
 
 		/// <summary>
 		/// This raw int is the stored direction, and Direction_Enum is a view over it.
 		/// </summary>
 		public int? Direction
 		{
-			// The getter returns null when Direction is unset.
+			// The getter returns null when Direction is unset. A value loaded from data is
+			// returned as stored, even if it is not a DirectionOptions value.
 			get { 
 				int val;
 				if (base.TryGetValue<int>("Direction", out val))
 					return val;
 				return null;
 			}
-			// Any int is accepted here without checking it against DirectionOptions.
-			set { base["Direction"] = value; }
+			// Only null or a number defined in DirectionOptions is accepted.
+			set { 
+				if (value.HasValue && !IsDefinedDirection(value.Value))
+					throw new ArgumentOutOfRangeException("value", value.Value, "Direction must be " + (int)DirectionOptions.Up + " (Up) or " + (int)DirectionOptions.Down + " (Down).");
+				base["Direction"] = value; 
+			}
 		}
 		/// <summary>
 		/// Gets the definition object for the Direction parameter
@@ -107,6 +128,28 @@
 		/// </summary>
 		public IParameterDefinition Target_Definition { get { return Definition.GetParameterDefinition("Target"); } }
         
+		/// <summary>
+		/// Lists what keeps this activity from describing a complete lifter move.
+		/// An empty array means Target and Direction are both set and Direction is Up or Down.
+		/// </summary>
+		public string[] GetParameterErrors()
+		{
+			List<string> errors = new List<string>();
+			if (Target == null)
+				errors.Add("Target is not set; the lifter to move is unknown.");
+			int? raw = Direction;
+			if (!raw.HasValue)
+				errors.Add("Direction is not set; it must be Up or Down.");
+			else if (!IsDefinedDirection(raw.Value))
+				errors.Add("Direction holds " + raw.Value + ", which is neither Up nor Down.");
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetParameterErrors finds nothing to report.
+		/// </summary>
+		public bool IsComplete { get { return GetParameterErrors().Length == 0; } }
+
         #endregion
 
     }
